The swipe checks do not look at the one thing callers need, the card number. A swipe whose track 2 holds no number can still be declared usable, so a voucher lookup runs on junk text. A masked track 1 with a readable number is refused just because it has no expiry. Swipes whose raw tracks hold text but no number are still passed to subscribers.

A swipe should count as usable only when its number can be read, a missing expiry should not matter, and a swipe with no number should be reported as an unknown format.

The two checks on SwipeCardData exist so that a caller can decide which track to take a number from. The voucher balance and refund view models ask IsHIDSwipeUsable first and, on true, take the part of Track2 before the equals sign. Otherwise they ask IsHIDSwipeUsableMasked and take the part of Track1Masked before the first caret. A wrong answer from either check therefore sends them to a track with nothing useful in it, or away from a track that would have served.

The raw check goes wrong at its very end. It computes cardNumber from Track2, never looks at it, and returns true; the comment there even says that true means only that parsing did not throw. Taking the text before an equals sign and removing a semicolon cannot fail on any non-null string, so as long as track 1 has a caret, whatever track 2 contains is accepted.

Take a swipe with Track1 "%B6001^CARD HOLDER^2512" and Track2 ";E?", the sort of short remnant a reader may hand over when a track does not read. Today neither track is empty, the caret is found, cardNumber becomes "E?", and the answer is true. The view models then use ";E?" as the voucher number. Because the first check said yes, they never reach the masked track, which may well hold the real number.

The masked check has the same flaw, since it also returns true without looking at cardNumber, and it has the opposite one too. It calls Substring on dataSplit[2] unconditionally. With Track1Masked "%B6001^CARD HOLDER^" the third field is an empty string, Substring(0, 2) throws, and return true is never reached. The number 6001 is there to be read, yet the swipe is not recognised. The expiry values it insists on go into locals that are not used afterwards.

The handler has a looser version of the same problem. Once the masked check declines, OnDataReceived accepts a swipe if raw track 1 or raw track 2 merely has a length above zero. With "%E?" and ";E?" both lengths are 3, so subscribers are called with a swipe that has no number in it. The credit book windows read Track2 directly, so they would pick up "E?" as a voucher number, and nothing tells the operator to swipe again.

All three places need the same question answered: does this track carry a card number? I want that rule in one private helper on SwipeCardData, ReadCardNumber, given the track, its separator and its start mark. It cuts at the separator, trims leading whitespace and removes the mark, as the present expressions do, and returns an empty string when the track is null or empty or when no digit remains. Both checks then return whether the number is non-empty.

I choose at least one digit as the test rather than something stricter. Demanding an equals sign in track 2 would refuse a voucher card encoded as ";6001?", which is accepted today provided track 1 has its caret. Demanding only digits would refuse that same card because of the closing question mark, and would refuse every masked number that contains mask characters. A minimum length would be a guess about how vouchers are numbered. One digit is enough to separate a number from a remnant like "E?" without turning away cards that work now.

A tempting alternative is to let the raw check pass on track 2 alone, since that is where callers get the number. I keep the caret requirement on Track1. A reader that encrypts its raw tracks probably delivers text without carets, and today that makes the raw check decline so that callers move on to the masked track. Dropping the requirement would make encrypted text look like a voucher number, which is worse than the fault I am fixing.

For the expiry I use the condition the raw check presumably already relies on: there must be a third field and it must have at least four characters, otherwise the expiry is skipped. That covers both the empty third field and a track with a single caret, where dataSplit has only two elements. Code elsewhere that reads an expiry from Track1Masked after a positive answer would need its own length test; the voucher callers I know of take only the number, but this still has to be checked for card payments.

With the new lines, the first example goes differently. ReadCardNumber reduces ";E?" to "E?", finds no digit and returns an empty string, so IsHIDSwipeUsable answers false. If the masked track is "%B6001^CARD HOLDER^2512", the masked check gets "6001" and answers true, and the view models take "%B6001" from it, exactly as they do for any masked swipe today. The second example, "%B6001^CARD HOLDER^", skips the expiry, gets "6001" and is likewise usable.

In the handler, the length test gives way to a small public method, HasRawCardNumber, which is true when either raw track yields a number. It does not ask for a caret, so a card that only has track 2, such as ";6001=2512", still reaches subscribers. Track 1 on its own still counts when it has a digit before its first caret. The swipe with "%E?" and ";E?" now fails this test and goes on to the unknown-format report. I make the method public because the handler is a separate class and should not repeat the track marks.

Null tracks need a little care. A null Track1 still passes the comparison with an empty string and throws at IndexOf, which the catch turns into false, so that stays. A null Track2 used to throw at Split; now it gives an empty number and the same false without an exception. A masked number made up solely of mask characters stops being usable, which I accept because it identifies no card; such a swipe can still go through on its raw tracks if those have a number.

One gap remains on the calling side. When the masked track is good and track 2 is a remnant, the swipe is still delivered, rightly, and a window that reads Track2 without asking a check first still gets "E?". The handler cannot withhold that swipe without breaking the callers that do fall back to the masked track, so the cure for those windows is to ask the checks, which is a separate job. Several comments also become untrue, namely those on the handler's order of trying tracks, on null tracks and on what true means, so they have to change too.

Tests can work on SwipeCardData alone, without a reader. They should pin that a good track 1 with ";E?" or ";=2512" in track 2 is not usable, that ";6001=2512" and ";6001?" are, and that a track 1 without a caret still is not. For the masked check they should cover a full expiry, an empty third field, a single caret, and "%B^CARD HOLDER^2512", which has no number and must give false. For the raw test, track 2 alone should pass while two remnants should fail.

@@ -5,8 +5,9 @@
  * MTSCRAHandler must be started with InitiateCardSwipe: that hooks the reader callbacks and
  * requests a USB device list, OnDeviceList opens the first device, and OnDataReceived turns each
  * swipe into a SwipeCardData and raises CardSwipeDetectedEventHandler. CloseCardSwipe unhooks the
- * callbacks and closes the device. SwipeCardData's checks report whether the track text splits
- * into the expected caret-separated fields.
+ * callbacks and closes the device. SwipeCardData's checks report whether track 1 splits into
+ * caret-separated fields and a card number can be read; a missing expiry does not matter. A swipe
+ * without any card number is not passed on but reported as an unknown format.
  */
 using POSApp.ApplicationModules.Logging;
 using POSApp.Common;
@@ -150,8 +151,8 @@
             // Kept in the field, so the last swipe stays available after the event.
             this.swipeCardData = swipeCardData;
 
-            // The masked track is tried first because its check needs the full caret layout,
-            // including the expiry field.
+            // The masked track is tried first because its check needs the caret layout as well as a
+            // card number; the raw test after it needs only a card number.
             if (swipeCardData.IsHIDSwipeUsableMasked())
             {
                 if(this.CardSwipeDetectedEventHandler != null)
@@ -159,8 +160,10 @@
                     this.CardSwipeDetectedEventHandler.Invoke(this.swipeCardData, new SwipeEventHandlerArguments(printReceipt));
                 }
             }
-            else if ((this.swipeCardData.Track1 != null && this.swipeCardData.Track1.Length > 0) || (this.swipeCardData.Track2 != null && this.swipeCardData.Track2.Length > 0))
-            {
+            else if (this.swipeCardData.HasRawCardNumber())
+            {
+                // Raw tracks that hold text but no card number go to the unknown format branch, so
+                // the operator can swipe again.
                 if (this.CardSwipeDetectedEventHandler != null)
                 {
                     SwipeEventHandlerArguments e = new SwipeEventHandlerArguments(printReceipt);
@@ -198,12 +201,52 @@
         public string Track2Masked { get; set; }
         public string Track3Masked { get; set; }
 
+        /// <summary>
+        /// True when raw track 1 or raw track 2 carries a card number. Unlike the two checks below,
+        /// this does not ask for the caret layout, so a swipe with only track 2 passes.
+        /// </summary>
+        public bool HasRawCardNumber()
+        {
+            string track1Number = ReadCardNumber(Track1, '^', "%B");
+            string track2Number = ReadCardNumber(Track2, '=', ";");
+
+            return track1Number != "" || track2Number != "";
+        }
+
+        /// <summary>
+        /// Returns the text before the first separator, without leading whitespace and without the
+        /// start mark. Returns "" for a null or empty track, and for text with no digit in it,
+        /// because a track that could not be read may still hold a few characters.
+        /// </summary>
+        private static string ReadCardNumber(string track, char separator, string startMark)
+        {
+            if (string.IsNullOrEmpty(track))
+            {
+                return "";
+            }
+
+            string cardNumber = (track.Split(separator)[0]).TrimStart(new char[] { }).Replace(startMark, "");
+
+            // One digit is enough: masked numbers contain mask characters, and a track without a
+            // separator keeps its end mark.
+            if (!cardNumber.Any(c => c >= '0' && c <= '9'))
+            {
+                return "";
+            }
+
+            return cardNumber;
+        }
+
+        /// <summary>
+        /// True when raw track 1 has the caret layout and raw track 2 gives a card number. The name
+        /// and expiry do not affect the answer.
+        /// </summary>
         public bool IsHIDSwipeUsable()
         {
             try
             {
-                // Only "" is rejected here; a null track gets past this test, throws at IndexOf,
-                // and the catch returns false.
+                // Only "" is rejected here; a null Track1 gets past this test, throws at IndexOf,
+                // and the catch returns false. A null Track2 gives no card number further down.
                 if (Track1 != "" && Track2 != "")
                 {
                     // parse name
@@ -238,9 +281,10 @@
                     }
 
                     // parse card number
-                    string cardNumber = (Track2.Split('=')[0]).TrimStart(new char[] { }).Replace(";", "");
-                    // True means only that parsing did not throw.
-                    return true;
+                    string cardNumber = ReadCardNumber(Track2, '=', ";");
+                    // Track 1 can be fine while track 2 was not read. Callers take the number from
+                    // track 2, so without one they have to try the masked track.
+                    return cardNumber != "";
                 }
                 else
                 {
@@ -285,12 +329,18 @@
                     }
 
                     // parse card exp
-                    string expMonth = dataSplit[2].Substring(0, 2);
-                    string expYear = dataSplit[2].Substring(2, 2);
+                    // A missing or short expiry is skipped, because the card number can still be
+                    // read without it.
+                    if (dataSplit.Length > 2 && !string.IsNullOrEmpty(dataSplit[2]) && dataSplit[2].Length >= 4)
+                    {
+                        string expMonth = dataSplit[2].Substring(0, 2);
+                        string expYear = dataSplit[2].Substring(2, 2);
+                    }
 
                     // parse card number
-                    string cardNumber = (dataSplit[0]).TrimStart(new char[] { }).Replace("%B", "");
-                    return true;
+                    string cardNumber = ReadCardNumber(Track1Masked, '^', "%B");
+                    // Mask characters alone identify no card, so they do not count as a number.
+                    return cardNumber != "";
                 }
                 else
                 {
